When auto-nesting starts, a pattern that already has as many copies as its quota, or more, is still sent to the engine, with a request for zero or even a negative number of copies. Such patterns should be left out of the run, so the engine only receives patterns that still need copies.

The loop filters on the total quota alone: a pattern goes in whenever TotalQuota is not zero. The number actually sent is the total minus the manual and cut copies that already exist, and nothing looks at that difference before the record is added. With a quota of 3 and 4 manual copies, parameters.Quota is -1; with a quota of 5 and 5 copies it is 0. Users can easily place more copies by hand than the quota asks for, and what the engine makes of such a number is its own affair. At best it is wasted work, at worst it may be read as something other than "none".

I could clamp the difference to zero, but that still hands over a pattern with nothing to place and relies on the engine reading 0 as none. The loop already has an answer for patterns with nothing to nest: a zero total keeps them out of both patternParameters and nestedPatterns. A met quota deserves the same treatment. To do that cleanly I count the existing copies first and skip before any record is started, so no perimeter is prepared for a pattern that will not be sent. Because the skip comes before both Add calls, the two lists stay the same length and in step.

A negative total needs care. Today it passes the != 0 test and is sent with the counts subtracted, and it may carry a special meaning such as no limit. I therefore skip only when the total is positive and the remainder is zero or less, and leave negative totals as they are. A quota of 10 with 3 manual and 2 cut copies still sends 5, while the 3-with-4 and 5-with-5 cases now send no record.

If every pattern is satisfied, the engine gets an empty pattern list. That can already happen when all totals are zero, so I add no new result for it, though how the engine answers should still be checked. A test should pin down a remainder of one, exactly zero and below zero, a negative total, and a satisfied pattern sitting between two open ones, where the indexes must still match the right patterns.

@@ -248,6 +248,21 @@
 			foreach (Pattern pattern in patternList) {
 				// Patterns whose total quota is zero are left out of both parallel lists entirely.
 				if (pattern.Constraints.Quota.TotalQuota != 0) {
+					// Counts manual copies on every nest of the current material, including nests
+					// before the current one.
+					int manualCopiesCreated = project.GetNests(project.CurrentMaterialTemplate).Sum(nest =>
+							nest.Copies.Count(copy => copy.Source == pattern));
+					int cutCopiesCreated = project.GetCutCopyCountOnCurrentMaterialNests(pattern,
+							applicableNests.AsReadOnly(), nestSettings.CutCopyRestrictionCondition);
+					// The engine is asked only for the remaining copies. For example, a quota of
+					// 10 with 3 manual copies and 2 cut copies sends 7.
+					int remainingQuota = pattern.Constraints.Quota.TotalQuota - manualCopiesCreated - cutCopiesCreated;
+					// A positive quota that is already met or exceeded leaves nothing to nest, so
+					// the pattern is left out of both lists too. Negative totals are not skipped.
+					if (pattern.Constraints.Quota.TotalQuota > 0 && remainingQuota <= 0) {
+						continue;
+					}
+
 					PatternParameters parameters = default(PatternParameters);
 					parameters.StripeOffset = new Point(-1, -1);
 
@@ -368,15 +383,7 @@
 					parameters.PerimeterLength = parameters.Perimeter.Count;
 					parameters.FlipState = (int)FlipStates.NoFlip;
 
-					// Counts manual copies on every nest of the current material, including nests
-					// before the current one.
-					int manualCopiesCreated = project.GetNests(project.CurrentMaterialTemplate).Sum(nest =>
-							nest.Copies.Count(copy => copy.Source == pattern));
-					int cutCopiesCreated = project.GetCutCopyCountOnCurrentMaterialNests(pattern,
-							applicableNests.AsReadOnly(), nestSettings.CutCopyRestrictionCondition);
-					// The engine is asked only for the remaining copies. For example, a quota of
-					// 10 with 3 manual copies and 2 cut copies sends 7.
-					parameters.Quota = pattern.Constraints.Quota.TotalQuota - manualCopiesCreated - cutCopiesCreated;
+					parameters.Quota = remainingQuota;
 					parameters.Group = placementGroupMap.ContainsKey(pattern.Group) ? placementGroupMap[pattern.Group] : 1;
 					patternParameters.Add(parameters);
 					nestedPatterns.Add(pattern);
